When initializing a pot's stock, the input fields keep their values after a record is added. Pressing F1 or the add button a second time therefore silently sends the very same record again, and the pot can end up with opening stock that nobody meant to enter.

When an add would exactly repeat the one just made, the user should be asked first, with "no" as the default answer. Declining sends nothing. The fields should stay filled in for entering further batches. An add that differs in any value, or that follows a fresh item pick, should go through without a question.

The add routine builds a JxcStockRf from the chosen item and the input fields, calls erpApi.JxcStockAdd and then reloads the grid through Frm_QueryData. Nothing between building the record and sending it looks at what was sent before. The comment beside the call says as much: the input fields keep their values, so pressing F1 again sends the same record again. The form is used to set opening stock, where a doubled row is a wrong figure from the very start.

A second press is easy to make. The add is reachable from a button and from a function key, and the only visible sign of success is that the grid reloads. A user who misses the new row, or who leans on the key a little too long, gets a second record without any sign that something unusual happened. What the server does with two identical records I don't know; it probably stores both. Either way, the form is the place that knows the two requests came one right after the other.

The obvious alternative is to empty the fields after each add and set jxcStockItem back to null. That would stop the repeat, but it takes away something useful: with the item still chosen, a user can enter several batches of the same material by changing only the batch number and the quantity. Clearing would force a trip through the picker for each batch. I would rather keep the values and step in only when the new record says nothing new.

Another option is to compare against the rows already in the grid. That would also catch stock that was there before the window opened, but it depends on whether the id on a grid row means the same thing as the id that goes into itemId, and I would have to check that elsewhere. It would also ask about legitimate additions to an existing batch. Comparing with the last request needs none of that, because both sides are JxcStockRf objects filled by the same lines.

So the form keeps the last request in a private field, lastStockAdd, and compares library, pot, item, batch number, cost and quantity. Library and pot normally don't change during the life of the window, yet including them costs nothing and makes the comparison cover every value the record is given. The batch number is compared exactly as typed; treating "B01" and "B01 " as the same would be a guess about batch naming that I don't want to make here.

Take an item with id 12, batch "B01", cost 5 and quantity 10, and two presses of F1. Today JxcStockAdd is called twice, each time with itemId 12 and num 10. With the change, the first press finds lastStockAdd null and sends as before. The second finds all six values equal and opens a question showing the material name, the batch and the quantity. Answering no returns before the call, so one record has been sent; answering yes sends the second one, since two equal deliveries are possible and the user must be able to insist. If the quantity is changed to 20 before the second press, num differs and the record goes out with no question at all.

The question uses the standard MessageBox with yes and no, and the second button is the default. That matters because the situation it guards against is a stray key press: someone who then hits Enter without reading should end up with nothing sent. Declining also skips the grid reload, which is fine because nothing has changed.

The order around the call needs care. The field is set only after JxcStockAdd has returned. If the call throws, the record was never remembered, and a retry with the same values proceeds without a question about something that may not have been stored. If the api reports failures in some way other than an exception, the retry would bring up the question; that still has to be checked, but the user can simply answer yes, so the cost is small.

Picking an item again should start a new entry, even when it is the same item, because going through the picker is a deliberate act. The callback therefore sets lastStockAdd to null next to the assignment of jxcStockItem. Cancelling without a pick must leave the memory alone, and it does, since that code runs only for a non-null item. The constructor keeps its signature, so the stock chart form that opens this window with a library id and a pot id is unaffected. The comments that describe repeated adds have to change too, as they would otherwise be false.

A test should pin down four things: two equal adds with the answer no give one api call; with yes they give two; changing any one of batch, cost or quantity gives two calls and no question; and a fresh pick between two equal adds also gives no question. A fifth case, where the first call throws, should show that the retry is not questioned.

@@ -2,7 +2,8 @@
  * Initializes stock for one pot in one library, both fixed by the constructor. The grid lists the
  * pot's current stock items. The link opens an item picker that fills the input fields and
  * remembers the chosen item. The add button or F1 sends a new stock record built from those fields
- * and then reloads the grid.
+ * and then reloads the grid. The fields stay filled in for further batches, so a record that
+ * exactly repeats the one just sent goes out only after the user confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         }
 
         public JxcStockItem jxcStockItem { get; set; }
+
+        // The record sent by the latest successful add, or null if nothing has been added since the
+        // window opened or since an item was last picked.
+        private JxcStockRf lastStockAdd;
 
         public override void InitForm()
         {
@@ -74,6 +79,37 @@
             addStock();
         }
 
+        /// <summary>
+        /// 是否与刚刚添加的库存记录完全相同
+        /// </summary>
+        private bool isRepeatOfLastAdd(JxcStockRf stock)
+        {
+            return lastStockAdd != null
+                && lastStockAdd.libId == stock.libId
+                && lastStockAdd.potId == stock.potId
+                && lastStockAdd.itemId == stock.itemId
+                && lastStockAdd.batchNo == stock.batchNo
+                && lastStockAdd.cost == stock.cost
+                && lastStockAdd.num == stock.num;
+        }
+
+        /// <summary>
+        /// 确认是否重复添加
+        /// </summary>
+        private bool confirmRepeatAdd(JxcStockRf stock)
+        {
+            string text = "刚刚已添加过相同的库存记录：" + Environment.NewLine
+                + "原材料：" + jxcStockItem.name + Environment.NewLine
+                + "批号：" + stock.batchNo + Environment.NewLine
+                + "数量：" + stock.num + Environment.NewLine
+                + "是否再次添加？";
+
+            // "No" is the default button, so a stray Enter does not send the record again.
+            DialogResult result = MessageBox.Show(this, text, "重复添加",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void addStock()
         {
             // jxcStockItem is only set by the picker callback, so nothing can be added until an
@@ -93,9 +129,17 @@
             jxcStockAdd.cost = nDown_cost.Value;
             jxcStockAdd.num = nDown_stock.Value;
             
+            if (isRepeatOfLastAdd(jxcStockAdd) && !confirmRepeatAdd(jxcStockAdd))
+            {
+                return;
+            }
+
             erpApi.JxcStockAdd(jxcStockAdd);
+            // Set only after the call has returned, so an add that throws can be retried without
+            // a question.
+            lastStockAdd = jxcStockAdd;
             // Reloads the grid so the new stock row appears. The input fields keep their values,
-            // so pressing F1 again sends the same record again.
+            // so pressing F1 again builds the same record and asks before sending it.
             Frm_QueryData();
         }
 
@@ -114,6 +158,8 @@
                     // NumericUpDown throws if the item's cost falls outside 0 to 10,000,000.
                     nDown_cost.Value = item.cost;
                     jxcStockItem = item;
+                    // A fresh pick starts a new entry, even if it is the same item.
+                    lastStockAdd = null;
                 }
             });
 
